The friend info screen assumes only one of it ever exists. The guild UI holds its own reference to such a screen while the lobby opens one too, yet GetClass always answers with whichever was initialised first. Slot clicks and jewel lookups can therefore land on a screen showing another character, or none. Destroying any one screen also makes GetClass return null while others are alive. GetClass should answer with the screen that was given a character last and is not hidden, then an earlier one still open, then the first initialised. With a single screen nothing should change.

The class behaves as a singleton without being one. Init stores the instance in s_instance only if that field is still empty, and GetClass returns the field. Whoever initialises first is the answer for good, whatever any later instance is doing.

That matters because other code reaches the screen in two ways. GuildController has a public FriendInfoController field of its own, and FriendController takes one from the lobby's m_uiControllers array. These may be the same object in some scenes, which still has to be checked in the hierarchy, but nothing in the class requires it, and the guard in Init only makes sense if a second instance is expected.

The callers that go through GetClass are the ones that suffer. FriendEquipSlotController sends a clicked item to GetClass().SlotItemInfo, and JewelSlotListItem asks GetClass().GetFriendUserInfo() for the user. Neither knows which screen it belongs to, so both trust the static lookup to name the one the player is looking at.

Take two screens, A and B, initialised in that order. A is given Borin and hidden, then B is given Dana. Under the present lines s_instance is still A, so a jewel lookup on B gets Borin, and a slot click on B is handled by A with A's stored user. If A has never been given a character, the lookup returns null and the click runs into an empty friendUserInfo.

OnDestroy has the second half of the problem. It sets s_instance to null without asking whether the field refers to the object being destroyed. With the same A and B, destroying B clears the reference to A, and GetClass returns null although A is alive and initialised. Since only Init fills the field, the reference stays lost until some screen runs Init again.

The smallest repair would be to compare against this in OnDestroy and let Init overwrite the field. That fixes the destroy case but merely swaps first initialised for last initialised, which is no better related to what the player sees. Initialisation order says nothing about display order, so the lookup has to follow the moment a character is handed over, and that moment is InitData.

Another way is to pass the owning controller down to the slots and jewel items so that they need no static lookup. It is arguably cleaner, but it touches several other classes and probably prefabs as well. Keeping the signature of GetClass and correcting its answer helps every existing caller at once, so I take that route.

A single static field reassigned in InitData is nearly enough, but it cannot answer what happens on Hide. If B opens over A and is then hidden, the lookup should go back to A, which still shows its character. So I keep two lists: s_screens holds every initialised screen in Init order, and s_shownScreens holds those currently given a character, the latest at the end. GetClass takes the last of the second list, and the first of s_screens when nothing is shown.

With A and B again, InitData on B puts B at the end of s_shownScreens, so the jewel lookup returns Dana and the click reaches B. Hiding B removes it, and GetClass gives A whether A is still shown or merely registered first. Destroying B takes it out of both lists and leaves A where it was.

The order inside InitData is important. The screen has to become current before m_friendEquipSlot.Show runs, because building the slots may well create jewel items that ask GetClass for the user straight away. I therefore move the screen to the end of the list right after storing friendUserInfo and before any child popup is shown. Removing before adding means a screen given a second character moves to the end instead of appearing twice.

In Hide I do the opposite and drop the screen last, once the popups and the character view are inactive, so that anything asking during their shutdown still finds the screen it belongs to. Hiding a screen that was never shown is harmless, since List.Remove simply finds nothing. I leave the stored user alone there, so a lone hidden screen still returns its last character through GetFriendUserInfo.

Destroyed objects need some care. Unity does not call OnDestroy on an object that was never active, so a screen could be initialised, never opened, and destroyed with its scene without leaving the lists. The present guard copes with that by accident, because Unity's null comparison treats a destroyed object as null and the next Init replaces it. GetClass therefore discards entries that compare equal to null before it answers. The lists hold a handful of entries at most, so this costs next to nothing on a click.

For a single screen the results stay as they are: GetClass returns it after Init, before and after it is shown or hidden, and returns null once it is destroyed. Calling Init twice does not register it twice. What callers can notice is limited to several screens being alive, where the answer now follows the display and a destroyed screen no longer takes the others with it.

A test should initialise two screens and give each a different user, then check that GetClass returns the second, that hiding the second returns the first, and that giving the first a new user makes it current again. It should also destroy the second and confirm that the first is still returned, then destroy the first and expect null. One more case with a lone screen that is shown and hidden pins down that its stored user remains reachable.

@@ -1,10 +1,14 @@
 /*
- * Lobby sub-UI that coordinates three child popups and a character view. Init keeps the first
- * instance for GetClass and finds the popups by child name. FriendInfoSetting builds a NetUserInfo
- * from MainGameManager's friend data, and InitData stores it and shows the equipment and detail
- * popups and the character view. Slot clicks come back through SlotItemInfo, which uses the stored
- * info. Hide deactivates all four views.
+ * Lobby sub-UI that coordinates three child popups and a character view. Init registers the screen
+ * for GetClass and finds the popups by child name. FriendInfoSetting builds a NetUserInfo from
+ * MainGameManager's friend data, and InitData stores it and shows the equipment and detail popups
+ * and the character view. Slot clicks come back through SlotItemInfo, which uses the stored info.
+ * Hide deactivates all four views.
+ *
+ * Several screens can be alive at once, for example one in the lobby and one in the guild UI.
+ * GetClass answers with the screen that was given a character last and has not been hidden since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using the_nine_messages_game;
 using the_nine_messages_game_item;
@@ -13,7 +17,10 @@
 {
 	public override E_LOBBY_UI_SUB_TYPE UI_TYPE { get { return E_LOBBY_UI_SUB_TYPE.FRIEND_INFO; } }
 
-	private static FriendInfoController s_instance = null;
+	// Every initialised screen, in the order in which Init ran.
+	private static readonly List<FriendInfoController> s_screens = new List<FriendInfoController>();
+	// The screens that currently show a character. The one shown last is at the end.
+	private static readonly List<FriendInfoController> s_shownScreens = new List<FriendInfoController>();
 
 	private FriendDetailInfo		m_friendDetailInfo		= null;
 	private FriendEquipSlotController	m_friendEquipSlot		= null;
@@ -25,9 +32,37 @@
 	{
 		return friendUserInfo;
 	}
+
+	// Returns the screen shown last. When no screen shows a character, returns the one that was
+	// initialised first, or null when there is none.
 	public static FriendInfoController GetClass()
 	{
-		return s_instance;
+		RemoveDestroyed(s_shownScreens);
+		if(s_shownScreens.Count > 0)
+		{
+			return s_shownScreens[s_shownScreens.Count - 1];
+		}
+
+		RemoveDestroyed(s_screens);
+		if(s_screens.Count > 0)
+		{
+			return s_screens[0];
+		}
+
+		return null;
+	}
+
+	// Unity does not call OnDestroy on objects that were never active, so a destroyed screen can
+	// still be listed. Such an entry compares equal to null.
+	private static void RemoveDestroyed(List<FriendInfoController> screens)
+	{
+		for(int i = screens.Count - 1; i >= 0; --i)
+		{
+			if(screens[i] == null)
+			{
+				screens.RemoveAt(i);
+			}
+		}
 	}
 	
 	protected override void OnAwake() 
@@ -42,11 +77,11 @@
 	
 	public override void Init()
 	{
-		// Only the first instance is registered. OnDestroy on any instance resets the reference to
-		// null.
-		if(s_instance == null)
+		// Every instance is registered once, even if Init runs again. OnDestroy removes only the
+		// instance that is being destroyed.
+		if(!s_screens.Contains(this))
 		{
-			s_instance = this;
+			s_screens.Add(this);
 		}
 		
 		// Init must run before InitData, SlotItemInfo or Hide, which use these references. The
@@ -58,7 +93,9 @@
 
 	void OnDestroy()
 	{
-		s_instance = null;
+		// Other screens stay registered and reachable through GetClass.
+		s_shownScreens.Remove(this);
+		s_screens.Remove(this);
 	}
 	
 	void OnEnable()
@@ -94,6 +131,10 @@
 		m_friendDetailInfo.gameObject.SetActive(false);
 		m_friendEquipItemInfo.gameObject.SetActive(false);
 		m_charView.gameObject.SetActive(false);
+
+		// Last, so that the views can still find this screen while they are being disabled. GetClass
+		// then goes back to the screen shown before this one, if it is still open.
+		s_shownScreens.Remove(this);
 	}
 
 	public void FriendInfoSetting()
@@ -113,6 +154,13 @@
 		// Stored first so that slot clicks arriving later through SlotItemInfo can find the
 		// selected character.
 		friendUserInfo = userInfo;
+
+		// This screen becomes the current one before the popups are shown, because their items may
+		// ask GetClass for the user info while they are being built. Removing it first keeps a
+		// screen that is given another character from being listed twice.
+		s_shownScreens.Remove(this);
+		s_shownScreens.Add(this);
+
 		m_friendEquipSlot.Show(userInfo);
 		m_friendDetailInfo.Show(userInfo);
 
